The collection screen trusts every index and every number it reads. If the saved character number is outside the collection, or a ClctDB stat or rank cell is not a clean number, Awake or ChangeChara throws part-way through. The screen then stays half-built: the menus never unlock and the modal flag is never cleared. A bad value should instead leave the screen usable and show a placeholder for just that part. It should also log a message that names the entry, the column and the bad value, so broken data can be found quickly.

Right now Awake copies DataMng.ChrNo into no and uses it straight away to index ClctDB.img, ClctDB.data and Clcts. It then feeds three cells of that row to int.Parse. Column 4 becomes an index into ClctDB.rank, and columns 2 and 3 become the size and speed digits. ChangeChara does the same for any n it is given, except that it checks the "setClctChr" pref first. Nothing checks that the index fits the arrays, that the cell parses, or that the parsed rank fits ClctDB.rank.

What makes a failure here worse than a simple crash is where it happens. Awake sets StartMng.modalFlag to true on its first line. The iTween slide that calls SetEndCtr starts only after the stat lines. So if ClctDB.img[no] throws, or int.Parse throws a FormatException, the slide never starts. SetEndCtr never re-enables the menu buttons, and CmnMng.processFlag stays set. The comment next to the slide says this itself: the buttons and processFlag stay locked until SetEndCtr runs. The start screen is left behind a modal that cannot be used or closed. A user who has ever stored an odd "setNowChr" value, or a data table with one typo, leaves the game in that state, and the only sign is a generic exception with no hint of which entry or column caused it.

Example one. Say the collection has 10 entries and the saved ChrNo is 12. Today ClctDB.img[12] throws IndexOutOfRangeException at the Chara sprite line and the screen stops there. With the new lines, Awake sees that 12 is not a valid entry and logs an error naming the index and the entry count. It falls back to entry 0, and everything after that runs normally. ClctList is placed at y 1.2 instead of a position computed from 12. DataMng.ChrNo is not touched, so closing with the back key keeps the old value. Only CharaSet(true) would commit entry 0.

Example two. Entry 3 is unlocked and its size cell reads "12a". Today int.Parse throws FormatException, either in Awake or, when the user taps it, in ChangeChara. In ChangeChara that happens after no has already been set to 3 but before Chara's sprite and the DummyBtn objects are updated, so the screen shows a mix of two entries. With the new lines, the size digits show Question[1], the speed digits and rank show normally if their cells are good, and a warning names entry 3, column 2 and the text "12a".

To get there I want one check for "is n a usable entry" and one routine that reads a numeric column. The entry check has to agree with every array the index is used against: Clcts, ClctDB.img and the first dimension of ClctDB.data. The data is read as data[no,4], so it is probably a rectangular string array, and GetLength(0) and GetLength(1) give its bounds. The column reader checks the column against GetLength(1) and uses int.TryParse instead of int.Parse. On failure it logs entry, column and the raw text. The rank also needs a range check against ClctDB.rank.Length, because a cell that parses cleanly can still name a rank that does not exist.

Awake and the unlocked branch of ChangeChara show exactly the same three things the same way. So I fold that into one routine that draws rank, size and speed for an entry and reports whether the rank could be shown. Both callers can then decide about Rank's visibility in one line. In ChangeChara that means Rank.SetActive with the result. In Awake, the Rank.SetActive(true) at the end becomes Rank.SetActive with the stored result, because Awake activates Rank only after the list is set up and I do not want to change that order. A bad size or speed cell falls back to Question[1] on each digit, the same sprite the locked branch already uses, so a broken stat looks like an unknown one rather than a wrong number.

I considered a single try/catch around the body of Awake and ChangeChara instead. It would stop the crash, but it would also skip the iTween calls and the list layout that come after the failing line. The screen would be just as stuck, only without an exception. It would also throw away which of the several cells was bad. Checking each read where it happens keeps the rest of the setup running and lets each message be specific.

For ChangeChara with an out-of-range n, the question is whether to fall back or ignore. I ignore it. I log an error naming n, the entry count and the entry that stays shown, and return before no is assigned. That keeps no valid at all times. The other use of ClctMng.no indexes ClctDB.data[ClctMng.no,1] to build a message, so a bad no set here would only move the crash somewhere else. Locked but valid entries still set no and show the question sprites exactly as before. The comment there needs a sentence about out-of-range indexes being ignored, and the doc comment on no needs to say that Awake falls back to 0 and that ChangeChara only accepts valid indexes.

The loop that lays out the list entries has a quieter version of the same problem. It walks Clcts.Length, but for unlocked entries it reads ClctDB.img[i]. If the scene has more list objects than the table has images, an unlocked extra entry throws in the middle of the loop. That leaves later entries unpositioned and ClctList inactive. I keep the placeholder sprite for such an entry and log a warning that gives the index and the image count. The loop then carries on.

The list position line computes 1.2 plus 0.8 times DataMng.ChrNo. It has to use no now, or the fallback would still place the list from the bad value. For every valid saved index no equals DataMng.ChrNo at that point, so the result does not change. The comment example "ChrNo 2 gives y 2.8" becomes "entry 2 gives y 2.8", which is the same number.

Severity follows who has to act. An index outside the collection means saved state and scene setup disagree, which is an error, so that uses Debug.LogError. A bad cell or a missing image is a data problem the screen can work around, so that uses Debug.LogWarning. Every message starts with the class name so it can be found in a shared log.

One case still cannot be saved: a collection with no entries, where even index 0 fails the check. Awake would log the error and then still fail on entry 0. That is a broken scene rather than bad data, and inventing an empty-screen mode is outside this task.

Nothing changes for valid input. Valid indexes and clean numeric cells go through the same DispNumber calls with the same arguments, the same rank sprite and the same Rank visibility as today. CharaSet, the back-key handling and OnDestroy are untouched.

A test should pin down several cases. A saved ChrNo past the end shows entry 0, puts ClctList at y 1.2, and lets SetEndCtr run. ChangeChara with -1 or Clcts.Length leaves no unchanged. A non-numeric size cell shows question digits while speed and rank stay correct. A rank cell outside ClctDB.rank hides Rank. An unlocked list object without an image keeps its placeholder and does not stop the layout loop.

@@ -17,8 +17,9 @@
 	public Sprite[] Nums, Question;
 	public Vector3 MMP;
 	/// <summary>
-	/// Index of the entry on display. Awake starts it at DataMng.ChrNo, ChangeChara replaces it,
-	/// and only CharaSet(true) commits it.
+	/// Index of the entry on display. Awake starts it at DataMng.ChrNo (or at 0 when that index is
+	/// outside the collection), ChangeChara replaces it with valid indexes only, and only
+	/// CharaSet(true) commits it.
 	/// </summary>
 	public static int no;
 	/// <summary>
@@ -31,13 +32,15 @@
 		returnFlag = false;
 		MMP = MainMenus.transform.position;
 		no = DataMng.ChrNo;
+		if (!IsValidChara(no)) {
+			Debug.LogError("ClctMng: saved character index " + no + " is outside the collection (" + Clcts.Length + " entries); showing entry 0 instead");
+			no = 0;
+		}
 		
 		Chara.GetComponent<SpriteRenderer>().sprite = ClctDB.img[no];
 		// Column 4 indexes ClctDB.rank. Columns 2 and 3 are size and speed, each drawn in 3
-		// digits.
-		RankText.sprite = ClctDB.rank[int.Parse(ClctDB.data[no,4])];
-		Functions.DispNumber(int.Parse(ClctDB.data[no,2]), 3, SizeDigs, null, Nums);
-		Functions.DispNumber(int.Parse(ClctDB.data[no,3]), 3, SpeedDigs, null, Nums);
+		// digits. A bad cell shows question digits or hides Rank instead of stopping Awake.
+		bool rankShown = ShowStats(no);
 		
 		Clcts[no].GetComponent<Renderer>().enabled = false;
 		// SetEndCtr fires after this 1 s slide, so the menu buttons and CmnMng.processFlag stay
@@ -64,16 +67,20 @@
 			posi.z = -8.1f;
 			Clcts[i].transform.position = posi;
 			if (PlayerPrefs.GetInt("setClctChr"+i) == 1) { 
-				Clcts[i].GetComponent<SpriteRenderer>().sprite = ClctDB.img[i];
+				if (i < ClctDB.img.Length) {
+					Clcts[i].GetComponent<SpriteRenderer>().sprite = ClctDB.img[i];
+				} else {
+					Debug.LogWarning("ClctMng: list entry " + i + " is unlocked but ClctDB.img has only " + ClctDB.img.Length + " images; keeping its placeholder");
+				}
 			}
 		}
 		Vector3 cpos = ClctList.transform.position;
-		// Raises the list 0.8 per index to match the entry spacing, so ChrNo 2 gives y 2.8.
-		cpos.y = 1.2f+0.8f*DataMng.ChrNo;
+		// Raises the list 0.8 per index to match the entry spacing, so entry 2 gives y 2.8.
+		cpos.y = 1.2f+0.8f*no;
 		ClctList.transform.position = cpos;
 		ClctList.SetActive(true);
 		Info.SetActive(true);
-		Rank.SetActive(true);
+		Rank.SetActive(rankShown);
 	}
 	
 	void SetEndCtr() {
@@ -83,15 +90,74 @@
 		CmnMng.processFlag = false;
 	}
 	
+	/// <summary>
+	/// True when n names an entry that Clcts, ClctDB.img and ClctDB.data all hold.
+	/// </summary>
+	bool IsValidChara(int n) {
+		return n >= 0 && n < Clcts.Length && n < ClctDB.img.Length && n < ClctDB.data.GetLength(0);
+	}
+	
+	/// <summary>
+	/// Reads column col of entry n as a number, logging the entry, column and text when the cell
+	/// is missing or not a number.
+	/// </summary>
+	bool TryReadColumn(int n, int col, out int value) {
+		value = 0;
+		if (col >= ClctDB.data.GetLength(1)) {
+			Debug.LogWarning("ClctMng: entry " + n + " has no column " + col + " in ClctDB.data");
+			return false;
+		}
+		if (!int.TryParse(ClctDB.data[n,col], out value)) {
+			Debug.LogWarning("ClctMng: entry " + n + " column " + col + " is not a number: \"" + ClctDB.data[n,col] + "\"");
+			return false;
+		}
+		return true;
+	}
+	
+	void ShowQuestionDigits(SpriteRenderer[] digs) {
+		for (int i=0; i<digs.Length; i++) {
+			digs[i].sprite = Question[1];
+		}
+	}
+	
+	/// <summary>
+	/// Shows the rank, size and speed of entry n. A bad size or speed cell shows Question[1]
+	/// digits. Returns false when the rank cell is bad or outside ClctDB.rank, so Rank is hidden.
+	/// </summary>
+	bool ShowStats(int n) {
+		int rank, size, speed;
+		bool rankOk = TryReadColumn(n, 4, out rank);
+		if (rankOk && (rank < 0 || rank >= ClctDB.rank.Length)) {
+			Debug.LogWarning("ClctMng: entry " + n + " has rank " + rank + " but ClctDB.rank has only " + ClctDB.rank.Length + " sprites");
+			rankOk = false;
+		}
+		if (rankOk) {
+			RankText.sprite = ClctDB.rank[rank];
+		}
+		if (TryReadColumn(n, 2, out size)) {
+			Functions.DispNumber(size, 3, SizeDigs, null, Nums);
+		} else {
+			ShowQuestionDigits(SizeDigs);
+		}
+		if (TryReadColumn(n, 3, out speed)) {
+			Functions.DispNumber(speed, 3, SpeedDigs, null, Nums);
+		} else {
+			ShowQuestionDigits(SpeedDigs);
+		}
+		return rankOk;
+	}
+	
 	void ChangeChara(int n) {
+		if (!IsValidChara(n)) {
+			Debug.LogError("ClctMng: ChangeChara got index " + n + " but the collection has " + Clcts.Length + " entries; keeping entry " + no);
+			return;
+		}
 		no = n;
-		// Locked entries still set no but show question sprites: Question[1] on all six digits and
-		// Question[0] as the image, with the rank hidden and both DummyBtn shown.
+		// Out-of-range indexes are ignored above and leave no as it was. Locked entries still set
+		// no but show question sprites: Question[1] on all six digits and Question[0] as the image,
+		// with the rank hidden and both DummyBtn shown.
 		if (PlayerPrefs.GetInt("setClctChr"+n) == 1) {
-			RankText.sprite = ClctDB.rank[int.Parse(ClctDB.data[no,4])];
-			Rank.SetActive(true);
-			Functions.DispNumber(int.Parse(ClctDB.data[no,2]), 3, SizeDigs, null, Nums);
-			Functions.DispNumber(int.Parse(ClctDB.data[no,3]), 3, SpeedDigs, null, Nums);
+			Rank.SetActive(ShowStats(no));
 			Chara.GetComponent<SpriteRenderer>().sprite = ClctDB.img[n];
 			DummyBtn[0].SetActive(false);
 			DummyBtn[1].SetActive(false);
